Touch actions and key event types reach the 3D engine by their underlying number alone. If either library ever numbers its members differently, a touch or key event silently turns into another one, and nothing reports it. Conversion should go by what the member is called, so that a member both sides know under the same name always arrives as itself. Members the engine names differently should keep converting as they do today. Where the number would turn a value into a different member that the application also knows, the conversion should fail with the existing not-supported exception.

The touch and key branches both cast the application's enum value straight to the engine's enum. Such a cast copies the underlying number and looks at nothing else, so it is right only while both enums number their members identically. The header comment states that as a condition and the comment above the touch branch spells out the consequence, yet no code checks it. The two libraries already order their mouse names differently, as the comment over the mouse mapping says, so agreement on the other two pairs is not something I want to take on trust.

The failure is nasty because it is quiet. Suppose, as an invented numbering, that the application has Down 0, Up 1, Move 2 while the engine has Down 0, Move 1, Up 2. Today an application Up carries the number 1 and arrives as an engine Move, so a finger that has lifted seems to be still dragging. With the name deciding, Up finds the engine's Up and arrives as 2. When the two numberings agree, the same lookup returns the same member that the cast gives.

The obvious alternative is to write two more switches in the manner of the mouse ones. That suits the mouse types because the spelling differs between the libraries, Down on one side and MouseDown on the other, so somebody has to state the pairs. For touch and key the members do not appear at this point, and a written list would need a default case that again hides whatever it does not know. A single generic helper that compares names serves both pairs and picks up members added later. I adjust the comment on the mouse mapping to say why it stays written out.

A name lookup alone is not safe either. The engine may well spell a touch or key member differently, and refusing every such value could break conversions that work now. So I keep the existing cast at both call sites and pass its result to the helper as a fallback. If the application has Down 0 and the engine has KeyDown 0, there is no engine Down, the number 0 belongs to KeyDown, the application has no member of that name, and the result is KeyDown exactly as before.

The fallback must not bring the silent swap back, though. Take an application Cancel with number 1, no Cancel in the engine, and an engine Move with number 1, while the application's own Move is 2. The plain cast yields Move. Here the engine name under that number is one the application uses for a different value, so the number is demonstrably misleading, and I throw FenterixNotSupportedException, the type the conversion already uses for events it cannot handle. That is the one new failure a caller can meet.

Two edge cases shape the condition. An enum may give one value two names, and the lookup then returns only one of them; comparing the application's value for the engine's name with the value being converted keeps such an alias from being refused by mistake. A number the engine has no member for at all still goes through unchanged, as the cast does today, because nothing shows it to be a different member and I do not want to widen the refusal beyond the case that is clearly wrong.

Each touch or key event now costs a few enum name lookups on top of the cast. Touch moves can come in quick succession, but the work per event is small next to building the engine event and handling it, so I leave out a prebuilt table. The constraint on both type parameters is plain struct, which is enough for the Enum methods that take a Type.

Tests should go through ToQuatatoEvent, since the helper is private. For every touch action and key event type whose name exists in the engine, the converted event should carry the member of that name; for the others it should carry the same number, unless that number belongs to a different shared member, where the exception is expected. Looping over the real enum values keeps the check useful when either library gains a member. Position, id, key and the event arguments should come through as they do now.

@@ -1,8 +1,9 @@
 /*
  * Converts the application's input events into the 3D engine's event types by testing the runtime
  * type for a mouse, touch or key event. Mouse event types and buttons are mapped by name through
- * the two helper switches. Touch actions and key event types are cast numerically, so each of
- * those enum pairs has to keep the same underlying values.
+ * the two helper switches. Touch actions and key event types become the engine member of the same
+ * name. Where the engine has no such name the number decides, unless that number belongs to a
+ * different member the application also knows: such a value is refused.
  */
 using System;
 using VelnoLin.Tools.Exceptions;
@@ -19,20 +20,21 @@
             if (inputEvent is MouseEvent mouseEvent)
                 return new Evvovik.Quatato.Visualization.MouseEvent(ToQuatato(mouseEvent.Type), ToQuatato(mouseEvent.Button), mouseEvent.X, mouseEvent.Y, mouseEvent.Delta, mouseEvent.EventArgs);
 
-            // A touch action converts by its numeric value: if the two enums numbered their
-            // members differently, an action would silently become another one.
+            // Touch actions and key event types convert by name. The cast value is only the fallback
+            // for a member the engine does not have under that name.
             if (inputEvent is TouchEvent touchEvent)
-                return new Evvovik.Quatato.Visualization.TouchEvent((Evvovik.Quatato.Visualization.TouchEvent.TouchAction)touchEvent.Action, touchEvent.Id, touchEvent.X, touchEvent.Y, touchEvent.Args);
+                return new Evvovik.Quatato.Visualization.TouchEvent(MatchByName(touchEvent.Action, (Evvovik.Quatato.Visualization.TouchEvent.TouchAction)touchEvent.Action), touchEvent.Id, touchEvent.X, touchEvent.Y, touchEvent.Args);
 
             if (inputEvent is KeyEvent keyEvent)
-                return new Evvovik.Quatato.Visualization.KeyEvent((Evvovik.Quatato.Visualization.KeyEventType)keyEvent.Type, keyEvent.Key, keyEvent.EventArgs);
+                return new Evvovik.Quatato.Visualization.KeyEvent(MatchByName(keyEvent.Type, (Evvovik.Quatato.Visualization.KeyEventType)keyEvent.Type), keyEvent.Key, keyEvent.EventArgs);
 
             // A null event matches none of the type tests above, so it also ends here instead of
             // raising a null reference error.
             throw new FenterixNotSupportedException($"InputEvent {inputEvent} not supported.");
         }
 
-        // The two libraries order their mouse names differently: mapped by name. The engine knows no enter;
+        // The two libraries order their mouse names differently and also spell them differently (Down
+        // here, MouseDown there), so the pairs are written out. The engine knows no enter;
         // a leave ends a drag as its lost capture does.
         private static Evvovik.Quatato.Visualization.MouseEventType ToQuatato(MouseEventType type)
         {
@@ -47,6 +49,27 @@
                 // being dropped.
                 default: return Evvovik.Quatato.Visualization.MouseEventType.MouseMove;
             }
+        }
+
+        // Finds the engine member with the same name as the given value. sameNumber is the engine
+        // value with the same underlying number; it is used when the engine lacks the name.
+        private static TTo MatchByName<TFrom, TTo>(TFrom value, TTo sameNumber)
+            where TFrom : struct
+            where TTo : struct
+        {
+            string name = Enum.GetName(typeof(TFrom), value);
+            if (name != null && Enum.IsDefined(typeof(TTo), name))
+                return (TTo)Enum.Parse(typeof(TTo), name);
+
+            // The number misleads if the engine's name for it belongs to another value here. The
+            // values are compared because one value may carry two names.
+            string numberName = Enum.GetName(typeof(TTo), sameNumber);
+            if (numberName != null
+                && Enum.IsDefined(typeof(TFrom), numberName)
+                && !Enum.Parse(typeof(TFrom), numberName).Equals(value))
+                throw new FenterixNotSupportedException($"{typeof(TFrom).Name} {value} not supported.");
+
+            return sameNumber;
         }
 
         /// <summary>
